The security element tags give only the names and fixed values used in permission xml. Nothing beside them settles how they combine: what the head of a permission element carries, when the unrestricted mark replaces the flags, or how that mark is recognised on the way back. Each permission has to work this out itself, so two can easily drift apart. We want these rules kept next to the tags and ready for permission code to use, with writing and reading agreeing. Existing tags and values must stay exactly as they are. Moving existing permissions over is separate work.

The class summary says it defines xml tags for a security element definition, and the members around the places I am touching are bare string constants: a version number of "1", a name for the flags, a string for true. They fix the vocabulary but not the grammar. Anyone writing a permission to xml still has to decide which constants go together, which are attribute names and which are values, and which of them exclude each other.

That matters because the remarks say these members are used to build xml for `SecurityElement`. With only names shared, each permission class probably repeats the same few `AddAttribute` calls, and each repeat is a chance to forget the version or to write both the unrestricted mark and the flags. The compiler catches none of this, since every argument is a string. The natural home for the rules is the class that already owns the words.

I am adding three small static methods, each directly after a constant it depends on. `CreatePermissionElement` takes the permission type and returns an element with its class and version attributes. `AddAccess` writes either the unrestricted mark or the flags, never both. `IsUnrestricted` answers the reading question. They are internal like everything near them, so the public surface does not grow, and they need only `SecurityElement`, `Type` and string comparison.

The constants could instead be wrapped in a new builder object, or the rules could go into a base permission class. A builder is heavy for an element with three or four attributes, and a base class would force a hierarchy on permissions that probably already have one. Extending the doc comments alone would describe the rules but leave everyone to retype them. Static methods leave the constants as they are, so code that uses `Flags` or `True` directly keeps compiling with the same values.

The flags arrive in `AddAccess` as text, not as `AcfUserFeatureAccessLevel`, the enum the comment on `Flags` refers to. Converting to and from that enum belongs with the permission holding the value, and taking a string means I assume nothing about its members. When access is unrestricted the flags argument is ignored, and the doc comment says so, because a caller could otherwise expect both to be written.

Take a permission with full access. Today its author must pair `Unrestricted` with `True` by hand. With the new methods, `AddAccess(element, true, "Read")` writes only the unrestricted attribute with the value "true", and `IsUnrestricted` on that element gives true. With `AddAccess(element, false, "Read")` the element carries the flags attribute with "Read" and no unrestricted attribute, so `Attribute` returns null and `IsUnrestricted` gives false. "Read" is just sample text here.

Reading ignores case on purpose. `bool.ToString()` yields "True", while the constant is "true", so an element written through a boolean conversion should still be understood. Any other text, such as "1" or "false", counts as not unrestricted. A null attribute is safe because the static `string.Equals` accepts it. `AddAccess` is meant to be called once per element: `SecurityElement` itself refuses a second attribute of the same name, and I leave that exception alone since it points at a real mistake in the caller.

A test should pin down that a created element carries the assembly-qualified type name and version "1", that each branch of `AddAccess` writes its one attribute and not the other, and that `IsUnrestricted` is true for "true" and "True" but false for "false" and for a missing attribute. Nothing calls the new methods yet as part of this work. Before a permission is moved onto them, its current xml still has to be compared with what they write, since saved policies may depend on it.

@@ -7,7 +7,8 @@
 namespace ZalveLia.Acf.Core.Rights
 {
     /// <summary>
-    /// Defines xml tag in security element definition in xml.
+    /// Defines xml tags in security element definition in xml, and the rules
+    /// to combine them when a permission element is written or read.
     /// </summary>
     /// <remarks>
     /// Let the internal access level because some properties are used to build
@@ -55,6 +56,19 @@
         /// </summary>
         internal const string VersionNumber = "1";
         /// <summary>
+        /// Creates the root element of a permission, with its class and
+        /// version attributes.
+        /// </summary>
+        /// <param name="permissionType">Type of the permission to describe.</param>
+        /// <returns>Element ready to receive the access attributes.</returns>
+        internal static SecurityElement CreatePermissionElement(Type permissionType)
+        {
+            SecurityElement element = new SecurityElement(IPermission);
+            element.AddAttribute(Class, permissionType.AssemblyQualifiedName);
+            element.AddAttribute(VersionName, VersionNumber);
+            return element;
+        }
+        /// <summary>
         /// Unrestricted tag value=code of unrestricted right.
         /// </summary>
         internal const string Unrestricted = "Unrestricted";
@@ -63,8 +77,36 @@
         /// </summary>
         internal const string Flags = "Flags";
         /// <summary>
+        /// Writes the access of a permission : either the unrestricted mark
+        /// or the flags, never both. To be called once per element.
+        /// </summary>
+        /// <param name="element">Permission element to complete.</param>
+        /// <param name="unrestricted">True if the access is unrestricted.</param>
+        /// <param name="flags">Flags in string, ignored if unrestricted.</param>
+        internal static void AddAccess(SecurityElement element, bool unrestricted, string flags)
+        {
+            if (unrestricted)
+            {
+                element.AddAttribute(Unrestricted, True);
+            }
+            else
+            {
+                element.AddAttribute(Flags, flags);
+            }
+        }
+        /// <summary>
         /// Value in string for <b>True.</b>
         /// </summary>
         internal const string True = "true";
+        /// <summary>
+        /// Tells if a permission element carries the unrestricted mark.
+        /// </summary>
+        /// <param name="element">Permission element to read.</param>
+        /// <returns>False if the mark is missing or has another value.</returns>
+        internal static bool IsUnrestricted(SecurityElement element)
+        {
+            // Boolean.ToString() gives "True", so the case is ignored.
+            return string.Equals(element.Attribute(Unrestricted), True, StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
